When the emergency work order popup opens from an existing order, it fills in crop, variety, location, sector and registration type, but not the box or the team leader. The box shown is the variety's default, even if the existing order uses another one, and the team picker starts empty. Users must re-enter both, and a wrong box is easily missed.

Prefill both from the existing order. Its box should also return when the user switches to another variety and back. If that box or leader isn't on offer, behave as today. An untouched picker then saves the prefilled leader.

The popup assigns the current work order to BaseWorkOrder and then calls Initialize, so the intent is clearly to start from that order. The summary on BaseWorkOrder lists what is carried over: crop, variety, location, sector and registration type. Box and team leader are absent from that list, and the summary mentions the leader only for the case where the team picker is off, when Save takes it from the order.

The box is the more harmful gap because the field does not look empty. Initialize assigns SelectedCropVariety, whose setter calls SetDefaultBox, and that method looks only at the selected variety's DefaultBox. Take a base order with BoxId "B2" whose variety has default box "B1", with both boxes loaded. Today the popup opens with "B1" selected, and nothing tells the user that the existing order uses "B2". With the new lines it opens with "B2".

The simplest way would be to assign SelectedBoxType once in Initialize, right after the variety. I don't want that, because the variety setter runs SetDefaultBox every time it is called. If the user tries another variety and then returns, or if a control writes the same variety back, a one-off assignment is replaced by the default box. The choice belongs in SetDefaultBox itself, so that the same rule holds whenever the variety is set.

For that, SetDefaultBox has to know whether the selected variety is the base order's own. The variety is read from the order's crop cycle, which Initialize already fetches, so I keep its CropVarietyId in a field, baseCropVarietyId. It must be assigned before SelectedCropVariety, because the setter calls SetDefaultBox synchronously and would otherwise compare against null on the very first selection. Boxes must also be filled by then; Initialize probably awaits the box load before it reaches this block, since the default box lookup has the same need.

Continuing the example, suppose the user switches to a variety whose default box is "B3". The ids differ, FindBaseOrderBox returns null, and SetDefaultBox goes on to the default as before, giving "B3". Going back to the first variety gives "B2" again, where today it would give "B1". I limit the base order's box to its own variety on purpose, because a different crop variety may need different packaging and its default is then the better guess.

A box can disappear from the loaded list after the original order was created. In that case FirstOrDefault finds nothing, FindBaseOrderBox returns null, and the variety's default applies exactly as it does now. An order without a crop cycle never sets baseCropVarietyId, so its box is not carried over. That fits the rest of the prefill, where crop and variety also come from the cycle, and a box without a known variety would be replaced as soon as the user picked a variety with a default.

The team leader is a simpler case, because no other selection derives it. It needs one step after LoadTeamLeaders has completed, which is why SelectBaseTeamLeader runs straight after the Task.WhenAll that awaits it. It matches AccountId against the order's AssignedLeaderId, the same pair of values that identifies a leader when an order is saved. With AssignedLeaderId "A7" and an entry for "A7" in TeamLeaders, the picker now opens on that person instead of on nothing.

When the picker is off, SelectBaseTeamLeader returns at once and the leader keeps coming from the base order at save time, as the summary already says. When the order has no leader, or the leader is no longer among the entries in TeamLeaders, the selection is left alone. I considered adding a missing leader to the list, but whoever decides which leaders are offered probably has a reason for leaving someone out, and this popup should not override it.

One consequence deserves attention. With the picker on, a user who ignores it now creates an order with the base order's leader, where the new order would previously have had none. That is what prefilling means, and it matches what already happens with the picker off. A picker control may not offer a way back to an empty choice, so someone who wants no leader at all might not be able to clear it; that still has to be checked in the popup. The summary on BaseWorkOrder and the description at the top need to mention the new prefills, since both would otherwise be incomplete.

Tests should pin down the "B2" over "B1" case on opening, the round trip through another variety, and the fallback to "B1" when "B2" is not loaded. For the leader they should cover a match, an id that is absent from TeamLeaders, and the picker being off, where SelectedTeamLeader stays null. Opening without a BaseWorkOrder should still give each variety its own default box, because FindBaseOrderBox returns null there.

@@ -2,7 +2,8 @@
  * Backs a popup for creating an emergency work order, where the user picks crop type, variety,
  * box, location, sector, registration type and, optionally, a team leader. Each selection setter
  * pushes changes down a cascade: crop type refills the varieties, variety applies its default box
- * and refilters locations, and location refilters sectors. Every change to the save inputs
+ * (or the base order's box, when it is the base order's own variety) and refilters locations, and
+ * location refilters sectors. Every change to the save inputs
  * recomputes CanSave. Initialize must run first, because it fills the sector and crop-cycle caches
  * that location filtering reads, and then it prefills the fields from BaseWorkOrder when one is
  * set. EnableTeamPicker must be called before Initialize for team leaders to load, and Save turns
@@ -115,8 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Variety of the base order's crop cycle. Initialize sets it before selecting that variety. It
+    /// stays null when there is no base order or the base order has no crop cycle.
+    /// </summary>
+    private string? baseCropVarietyId;
+
+    private BoxType? FindBaseOrderBox()
+    {
+        // The base order's box is only meaningful for the variety it was chosen for.
+        if (BaseWorkOrder == null || baseCropVarietyId == null || SelectedCropVariety?.Id != baseCropVarietyId)
+        {
+            return null;
+        }
+
+        return Boxes.FirstOrDefault(b => b.Id == BaseWorkOrder.BoxId);
+    }
+
     private void SetDefaultBox()
     {
+        // The base order's box wins over the variety's default, also when the user comes back to
+        // that variety later. If it is no longer among the loaded Boxes, the default applies.
+        var baseBox = FindBaseOrderBox();
+        if (baseBox != null)
+        {
+            SelectedBoxType = baseBox;
+            return;
+        }
+
         if (SelectedCropVariety != null && SelectedCropVariety.DefaultBox != null)
         {
             // The box is matched by Id against the loaded Boxes. If no loaded box matches,
@@ -138,8 +165,9 @@
     }
 
     /// <summary>
-    /// When set, Initialize preselects crop, variety, location, sector and registration type from
-    /// this order. When the team picker is off, Save also takes the leader from it.
+    /// When set, Initialize preselects crop, variety, box, location, sector and registration type
+    /// from this order. When the team picker is on, Initialize also preselects its leader. When the
+    /// team picker is off, Save takes the leader from it.
     /// </summary>
     public WorkOrder BaseWorkOrder { get; internal set; }
     public bool KeepHarvestOrder { get; internal set; }
@@ -364,6 +392,22 @@
         }
     }
     
+    private void SelectBaseTeamLeader()
+    {
+        // With the picker off, Save reads the leader from BaseWorkOrder itself.
+        if (!IsTeamPickerEnabled.Value || string.IsNullOrEmpty(BaseWorkOrder?.AssignedLeaderId))
+        {
+            return;
+        }
+
+        // A leader who is no longer offered in the picker leaves the selection as it is.
+        var leader = TeamLeaders.FirstOrDefault(t => t.AccountId == BaseWorkOrder.AssignedLeaderId);
+        if (leader != null)
+        {
+            SelectedTeamLeader = leader;
+        }
+    }
+
     private bool LocationContainsCropType(HarvestLocation location, string? cropId, string? varietyId)
     {
         // A null crop id matches every location.
@@ -475,12 +519,17 @@
             // The crop type must be set first, because its setter fills SelectedFruitVariantTypes,
             // which the variety lookup below searches.
             SelectedCropType = FruitTypes.FirstOrDefault(f => f.Id == cropCycle.Response.CropId);
+            // The variety setter picks the box, so the base order's variety must be known before it.
+            baseCropVarietyId = cropCycle.Response.CropVarietyId;
             SelectedCropVariety = SelectedFruitVariantTypes.FirstOrDefault(f => f.Id == cropCycle.Response.CropVarietyId);
         }
         
         // The variety setter has already started a location reload. Awaiting LoadLocations here
         // makes sure Locations is filled before the base order's location is looked up.
         await Task.WhenAll(LoadLocations(), LoadTeamLeaders());
+
+        // TeamLeaders is filled now, so the base order's leader can be looked up in it.
+        SelectBaseTeamLeader();
 
         HarvestSector sector = null;
         if (BaseWorkOrder != null)
